A potion's effects only learn the card data ID and the hero. They cannot tell which cell the potion stood on, nor whether it was used up or merely set off by a flip with the earring buff, so an effect tied to the potion's own spot cannot be written. A potion should be able to know both. One that leaves something on its vacated cell should also be able to go without the replacement card and still be removed from the deck. Potions that need none of this must keep behaving exactly as they do today.

The base class owns the whole sequence of using a potion, and the subclass supplies the effects through OnConsume. That hook receives the hero, the card data ID and the context. In OnInteraction it runs after DestroyCardAction has been yielded, so the card entity cannot be handed over usefully, and the comment on the hook says as much. What gets lost along with the entity is the cell the potion stood on.

The awkward part is that the base class already knows that cell. OnInteraction captures it in oldBoardLocation before the destroy action, precisely because it will be gone later, and then uses it for one thing only: the cantrip draw. A potion that wants to act on its own spot, say by leaving something behind there, has no route to a value that sits a few statements away from its hook.

The second gap is in OnAfterFlip. It calls the same OnConsume once per CeridwensEarringBuff, with the same three arguments, although the situation is quite different. On that path no destroy action wraps the effects, only an activate and a deactivate, so the potion normally still occupies its cell. An effect that puts something on the cell is sensible in the first case and probably wrong in the second, and the subclass has no means of telling them apart.

The third gap follows from the first. Once an effect can fill the vacated cell, the cantrip becomes a problem, because it draws a card onto that same cell straight after the effects. The only switch today is IsCantripActive, and returning false skips the draw and the permanent deck removal together. A potion that fills its own cell would then stay in the deck, which is a much bigger change than not drawing a card.

I want one small value that describes a consumption: what set it off and where. PotionConsumption carries a ConsumeTrigger, either Interaction or Flip, and a nullable Location. I nest both types in the base class, in the same way that ICantrippingCardBehavior nests CantripTrigger. The constructor is private and the two factories take the card, so the check on hasBoardLocation lives in one place and both paths capture the cell identically.

The obvious alternative is to widen OnConsume itself. I reject that because PotionOfFireCardBehavior, PotionOfPoisonCardBehavior and PotionOfSleepCardBehavior all override it with exactly three parameters, and every one of them would stop compiling for the sake of information they do not use. Passing the card entity instead would be worse still: after the destroy action its components can probably no longer be relied on, which is why the location is captured early in the first place.

So I put a second hook, OnConsumeAt, between the base class and OnConsume. Both paths call it, and its default simply returns what OnConsume returns. OnConsume stays abstract on purpose. The location can be null, so a potion that cares about its cell still has to say what it does without one, and OnConsume is the natural place for that answer. An override can call it for the null case or for the part of the effect that has nothing to do with the cell.

For the cantrip I introduce DrawsReplacement, which returns true by default and is consulted only when IsCantripActive is true and a cell was captured. It controls the draw alone, and PermanentlyRemoveCardFromDeckAction is yielded whatever it answers. I ask it after the effects have been yielded, not up front, and give it the context. If the consumer executes each action before requesting the next, which I take to be the case, the answer can then depend on what the effects actually left behind.

Take a potion on a cell I will call A, used by the hero with the cantrip active. Today the tail of the sequence is the destroy action, then OnConsume with hero, cardID and context, then DrawCardAction for A, then the deck removal. Afterwards OnConsumeAt receives a consumption with Trigger Interaction and Location A. A subclass that overrides nothing yields the same effects, the draw for A and the removal, in the same order. A subclass whose DrawsReplacement returns false yields its effects and the removal, with no DrawCardAction in between.

Now take a potion flipped on cell B with two earring buffs present. Today OnConsume runs twice with identical arguments, and neither run knows about B. Afterwards each run gets Trigger Flip and the card's current cell. If the first run moves the card from B to C, the second run is told C, because I read the location inside the loop after the activate action, not once before it. A single read up front would be shorter, but it would hand the second run a stale cell.

The case without a board location needs care. Today oldBoardLocation is null there, the draw is skipped and the deck removal still happens. With the new condition, Location is null, the check fails before DrawsReplacement is even asked, and the removal is still yielded. The doc comment on OnConsumeAt states that Location may be null, since that is the one trap for somebody writing a place-aware potion.

Several comments have to move with the code. The file header and the note in OnAfterFlip both describe OnConsume as the thing being run directly, and the note above cardID names it as well. The summary on IsCantripActive should point to the finer switch, so that nobody reaches for the coarse one by mistake. I also want the summary on GetCantripTrigger to say that a flip never draws a replacement, because the consumption value now makes the flip path look more like the interaction path than it is.

OnConsumeAt and DrawsReplacement are protected, since only the base class has a reason to call them. OnConsume remains public with its signature intact, so any code elsewhere that calls it directly still works. Such a caller would bypass an override of OnConsumeAt, though, so it is worth checking whether one exists before the first place-aware potion is written. No current potion changes either way.

Tests should first pin the default: for a potion that overrides only OnConsume, the action sequence on a cell, off the board, and flipped with zero, one and two buffs is what it is now. Then a small test potion that records its consumption should see Interaction with the captured cell when used, and Flip with the current cell for each buff, including after a first run that moves the card. Finally, one that declines the replacement should yield no DrawCardAction but still yield the deck removal, and should not be asked at all when there is no cell.

@@ -2,10 +2,13 @@
  * Base behavior shared by potion spell cards: it fixes the card type, the Potion tag, the upgrade
  * cap and the cantrip settings, and turns an interaction into an ordered action sequence.
  * OnInteraction yields these actions in order: move the hero beside the card, send the card to be
- * consumed, play a sound, destroy the card, then the subclass's OnConsume effects. With the
- * cantrip active it then draws into the vacated cell and removes the card's data from the deck.
- * OnAfterFlip reuses OnConsume once per CeridwensEarringBuff present, and most remaining hooks
- * yield nothing or return null.
+ * consumed, play a sound, destroy the card, then the subclass's consume effects. With the
+ * cantrip active it then draws into the vacated cell, unless the subclass declines the
+ * replacement, and removes the card's data from the deck.
+ * OnAfterFlip runs the same effects once per CeridwensEarringBuff present, without destroying the
+ * card. Both paths go through OnConsumeAt, which is told what set the effects off and on which
+ * cell; by default it hands over to OnConsume, which knows neither. Most remaining hooks yield
+ * nothing or return null.
  */
 using System.Collections.Generic;
 using Action;
@@ -22,13 +25,72 @@
 namespace CardStuff.Card {
 
     abstract public class BasicPotionCardBehavior : ICardBehavior, ITaggedCardBehavior, IUpgradeableCardBehavior, ICantrippingCardBehavior {
+
+        /// <summary>
+        /// What set a potion's effects off.
+        /// </summary>
+        public enum ConsumeTrigger {
+            /// <summary>
+            /// The hero used the potion. The destroy action for its card comes before the effects,
+            /// so the cell it stood on is meant to be free by then.
+            /// </summary>
+            Interaction,
+
+            /// <summary>
+            /// The potion was flipped while a CeridwensEarringBuff was present. Its card is not
+            /// used up and normally still occupies its cell.
+            /// </summary>
+            Flip
+        }
+
+        /// <summary>
+        /// How and where a potion's effects are set off. Holds plain values only, so it stays
+        /// usable after the card has been destroyed.
+        /// </summary>
+        public readonly struct PotionConsumption {
+            public readonly ConsumeTrigger Trigger;
+
+            /// <summary>
+            /// The cell of the potion, or null when the card was not on the board.
+            /// </summary>
+            public readonly BoardLocation? Location;
+
+            private PotionConsumption(ConsumeTrigger trigger, BoardLocation? location) {
+                Trigger = trigger;
+                Location = location;
+            }
+
+            public static PotionConsumption ByInteraction(IGameOrSimEntity card) {
+                return new PotionConsumption(ConsumeTrigger.Interaction, LocationOf(card));
+            }
+
+            public static PotionConsumption ByFlip(IGameOrSimEntity card) {
+                return new PotionConsumption(ConsumeTrigger.Flip, LocationOf(card));
+            }
+
+            private static BoardLocation? LocationOf(IGameOrSimEntity card) {
+                return card.hasBoardLocation ? (BoardLocation?) card.boardLocation.location : (BoardLocation?) null;
+            }
+        }
         
         abstract public string GenerateBaseDescriptionEN(int quality, bool isEthereal);
         /// <summary>
-        /// Subclass effect hook. In OnInteraction it runs after the destroy action has been
-        /// yielded, so it gets only the card data ID and the hero, not the card entity.
+        /// Subclass effect hook for effects that do not depend on the potion's cell. In
+        /// OnInteraction it runs after the destroy action has been yielded, so it gets only the
+        /// card data ID and the hero, not the card entity.
         /// </summary>
         abstract public IEnumerable<IActionData> OnConsume(IGameOrSimEntity hero, CardDataID cardID, IGameOrSimContext context);
+
+        /// <summary>
+        /// Source of the effects for both OnInteraction and OnAfterFlip. By default this is just
+        /// OnConsume. A potion whose effects depend on its cell, or on being used rather than
+        /// flipped, overrides this too. The location may be null; OnConsume is the natural
+        /// fallback for that case.
+        /// </summary>
+        protected virtual IEnumerable<IActionData> OnConsumeAt(IGameOrSimEntity hero, CardDataID cardID,
+            PotionConsumption consumption, IGameOrSimContext context) {
+            return OnConsume(hero, cardID, context);
+        }
         
         public CardType CardType => CardType.Spell;
         public InteractionType InteractionType => InteractionType.Cast;
@@ -90,32 +152,33 @@
 
         public IEnumerable<IActionData> OnInteraction(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context) {
             yield return CombatService.MoveHeroNextToActions(hero, card);
-            // Captured before the destroy action so the cantrip can later draw into the cell the
-            // potion occupied; null when the card is not on the board.
-            var oldBoardLocation = card.hasBoardLocation ? (BoardLocation?) card.boardLocation.location : (BoardLocation?) null;
+            // Captured before the destroy action so that the effects can be told which cell the
+            // potion occupied and the cantrip can later draw into it.
+            var consumption = PotionConsumption.ByInteraction(card);
             // The consume movement is only emitted when the hero has a board location to move
             // toward.
             if (hero.hasBoardLocation) {
                 yield return new MovePotionToConsumeAction(card.iD.value, hero.boardLocation.location);
             }
             
-            // Read before destruction because both OnConsume and the deck removal still need the
-            // data ID afterwards.
+            // Read before destruction because both the consume effects and the deck removal still
+            // need the data ID afterwards.
             CardDataID cardID = card.card.data;
             
             yield return new TriggerSoundAction("usePotion");
             yield return new DestroyCardAction(card.iD.value, DestroyCardReason.Other, false, runDestroyTriggers: true);
 
             
-            foreach (var action in OnConsume(hero, cardID, context)) {
+            foreach (var action in OnConsumeAt(hero, cardID, consumption, context)) {
                 yield return action;
             }
             
-            // Active by default. The draw happens only when an old location was captured, but the
-            // deck removal is yielded either way.
+            // Active by default. The draw happens only when a location was captured and the
+            // subclass wants a replacement, which is asked after the effects so that the answer
+            // can depend on them. The deck removal is yielded either way.
             if (IsCantripActive()) {
-                if (oldBoardLocation != null) {
-                    yield return new DrawCardAction(oldBoardLocation.Value);
+                if (consumption.Location != null && DrawsReplacement(consumption, context)) {
+                    yield return new DrawCardAction(consumption.Location.Value);
                 }
                 yield return new PermanentlyRemoveCardFromDeckAction(cardID);
             }
@@ -166,12 +229,15 @@
         }
 
         public IEnumerable<IActionData> OnAfterFlip(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context) {
-            // Runs the consume effects once per matching buff: with two earring buffs OnConsume
+            // Runs the consume effects once per matching buff: with two earring buffs OnConsumeAt
             // runs twice, each run wrapped in an activate/deactivate pair; with none, nothing is
             // yielded.
             foreach (var _ in context.FilterBuffs<CeridwensEarringBuff>()) {
                 yield return new ActivateCardAction(card.iD.value, includingWiggle: true);
-                foreach (var action in OnConsume(hero, card.card.data, context)) {
+                // Read anew for every run, because the effects of an earlier run may have moved
+                // the card.
+                var consumption = PotionConsumption.ByFlip(card);
+                foreach (var action in OnConsumeAt(hero, card.card.data, consumption, context)) {
                     yield return action;
                 }
                 yield return new DeactivateCardAction(card.iD.value);
@@ -196,19 +262,30 @@
 
         /// <summary>
         /// Subclasses can return false to skip both the replacement draw and the permanent deck
-        /// removal in OnInteraction.
+        /// removal in OnInteraction. To skip the draw alone, override DrawsReplacement instead.
         /// </summary>
         public virtual bool IsCantripActive() {
             return true;
         }
         
+        /// <summary>
+        /// Whether the active cantrip draws a card onto the cell the potion vacated. Subclasses
+        /// whose effects leave something on that cell can return false; the potion is still
+        /// removed from the deck. Asked after the effects have been yielded, and only when the
+        /// cantrip is active and the consumption has a location.
+        /// </summary>
+        protected virtual bool DrawsReplacement(PotionConsumption consumption, IGameOrSimContext context) {
+            return true;
+        }
+        
         public bool ApplyDrawFilter(IGameOrSimEntity candidate) {
             return true;
         }
         
         /// <summary>
         /// Interact matches the cantrip handling in OnInteraction, the only place these cantrip
-        /// actions are emitted here.
+        /// actions are emitted here. Effects set off by a flip never draw a replacement, since
+        /// the potion is not used up.
         /// </summary>
         public ICantrippingCardBehavior.CantripTrigger GetCantripTrigger() {
             return ICantrippingCardBehavior.CantripTrigger.Interact;
